Cancelling the project selection dialog should also cancel the selection. Today the caller gets no project back after Cancel, yet the project last clicked in the tree stays behind as the active one in the *BUILD* settings, so whatever reads them next works on a project the user declined. When the dialog closes without OK, the active project should go back to what it was when the dialog opened. A project added or imported meanwhile has been confirmed in its own dialog, so Cancel should go back no further than the last successful add or import. Closing with OK stays as it is.

The entry point ath_build_select_menu sets m_ret to 99, shows the dialog and looks at m_ret afterwards. With 1 it reads OBJ under *BUILD* and returns it; with anything else it sets project to null and returns that. So the answer of the dialog travels over two channels, the return value and the *BUILD* settings, and only the first one knows about Cancel.

The second channel is written while the dialog is still open. The success path proves it: after ShowDialog the method does not ask the tree for the chosen node, it reads OBJ from the settings, so something has to have put it there during the session. That is most likely the tree's own handling of a click, which I would still confirm in the control. Nothing in the else branch takes such a write back.

Take ACT 1 and OBJ pointing to project A when the dialog opens. The user clicks project B, sees that it is the wrong one and presses Cancel. Under the present lines m_ret is not 1, the method returns null, and the settings are left with OBJ pointing to B. With the new lines the method still returns null, but the else branch first writes ACT 1 and OBJ A back, so the next reader of *BUILD* finds what was there before.

The elevation dialog calls this method from its main page and from its project page, and both simply take the returned Ename. Their contract does not change: same signature, same null on Cancel, same project on OK. What they can notice is the state of ACT and OBJ after a cancelled call, and that is the purpose of the change.

I consider holding the selection back until OK, so that the settings are never touched early. That would be cleaner in principle, but the tree, the reference label and the OK button all seem to work from those two keys during the session, so it would reach into the control and probably further. Remembering the two values and writing them back stays within this class and uses only the cfgGet and cfgSet calls that it already relies on.

The add and import branches need a decision of their own. Both open a further dialog and go on only if it returns true, so the user has explicitly confirmed something there, and the result is not undone by cancelling the selection. Jumping back behind that point would leave a freshly created project inactive although it was just confirmed. It could also point OBJ at an entry that an import has superseded, if an import can do that. I therefore take the state again after each successful add or import, once the tree is reloaded and ath_build_select_defaults has run, so it is the state the user has in front of him. If the further dialog returns false, nothing is taken and the earlier state stays the one to return to.

A second example shows the rule. The dialog opens with ACT 0, the user adds project N, which I assume becomes the active one, then clicks B and cancels. Today B stays in OBJ. Afterwards N is there, because the successful add moved the point of return from no project to N. The other side of the rule is that a plain click made before an add or import counts as accepted if that step leaves it active. I find that acceptable, since Cancel then means everything since the last confirmed step.

The empty case needs care. When ACT is 0 there is no active project, and I remember null for OBJ, since a leftover entry without an active project has no meaning. When ACT is not 0, I keep the Ename as cfgGet leaves it, even if OBJ is not found, so an active state is never paired with null. Each time a new Ename is created before reading, so the remembered one is not shared with the object that the menu method reads into later.

The first state has to be taken before ShowDialog, because initialisation loads the tree and may already raise selection events. Writing back happens after ShowDialog has returned, when the form is closed and no refresh is needed. Tying it to m_ret rather than to the Cancel button also covers the window's close box, as long as that does not set m_ret to 1. A dialog that is shown directly, without going through ath_build_select_menu, does not restore anything.

A test should open the dialog through ath_build_select_menu with A active, select B and cancel, then check that the result is null and that ACT and OBJ are those of A. The same run closed with OK has to return B and leave it active. A third case adds a project, selects another and cancels, expecting the added one. A fourth starts with ACT 0, selects something, cancels and expects ACT 0 again.

@@ -4,6 +4,17 @@
 {
     public partial class BuildSelectDlg : Basics.CplForm
     {
+        /// <summary>
+        /// ACT as it was when the dialog was opened or after the last successful add or import.
+        /// Closing without OK goes back to this state.
+        /// </summary>
+        int m_confirmed_act = 0;
+
+        /// <summary>
+        /// OBJ belonging to m_confirmed_act, null if no project was active.
+        /// </summary>
+        Cpl_Net.Ename m_confirmed_obj = null;
+
         public BuildSelectDlg()
         {
             InitializeComponent(); 
@@ -93,6 +104,8 @@
                 {
                     project_tv.reload();
                     ath_build_select_defaults();
+                    // The new project was confirmed in its own dialog, Cancel does not go behind it.
+                    ath_build_select_remember();
                 }
                 return;
             }
@@ -103,6 +116,8 @@
                 {
                     project_tv.reload();
                     ath_build_select_defaults();
+                    // Same as for add: a finished import is kept on Cancel.
+                    ath_build_select_remember();
                 }
                 return;
             }
@@ -180,6 +195,34 @@
             if (have_obj == true) Cpl_Net.DtaFilePointer.close(ref obj);
 
             m_defaults_is_running = false;
+        }
+
+        /// <summary>
+        /// Takes the current ACT and OBJ as the state that ath_build_select_restore goes back to.
+        /// </summary>
+        void ath_build_select_remember()
+        {
+            int act = 0;
+            Cpl_Net.Main.cfgGet(new object[2] { "*BUILD*", "ACT" }, ref act);
+
+            Cpl_Net.Ename project = new Cpl_Net.Ename();
+            Cpl_Net.Main.cfgGet(new object[2] { "*BUILD*", "OBJ" }, ref project);
+
+            // Without an active project OBJ is kept as null, the same way the refresh writes it.
+            if (act == 0) project = null;
+
+            m_confirmed_act = act;
+            m_confirmed_obj = project;
+        }
+
+        /// <summary>
+        /// Writes the remembered ACT and OBJ back, so that a selection made in the tree
+        /// does not stay active when the dialog is closed without OK.
+        /// </summary>
+        void ath_build_select_restore()
+        {
+            Cpl_Net.Main.cfgSet(new object[2] { "*BUILD*", "ACT" }, m_confirmed_act);
+            Cpl_Net.Main.cfgSet(new object[2] { "*BUILD*", "OBJ" }, m_confirmed_obj);
         }
 
         /// <summary>
@@ -195,6 +238,8 @@
             // m_ret starts at 99, so only a close that sets it to 1 returns a project; any other
             // value returns null.
             dlg.m_ret = 99;
+            // Taken before the dialog is shown, as loading the tree may already change the selection.
+            dlg.ath_build_select_remember();
             dlg.ShowDialog();
 
             Cpl_Net.Ename project = new Cpl_Net.Ename();
@@ -205,6 +250,8 @@
             }
             else
             {
+                // Closed without OK: the selection made in the tree is discarded.
+                dlg.ath_build_select_restore();
                 project = null;
             }
 
